Matching a tranzit tag to a line code is strict about letter case and white space. A tag typed as "bg - X - RO" does not match the line code "BGRO" even when BG and RO are known countries, and a tag that differs from a line's Tag only in case finds no line at all. Callers need a way to ask, when they build the matcher, for case and white space to be ignored in both checks. An exactly equal Tag must still take precedence. Callers who do not ask for it must get today's exact results.

Both checks end in plain equality. The first splits the tag on dashes, keeps the segments that count as countries, joins them and compares the result with LineCode. The second looks for a line whose Tag equals the tag and compares LineCode with that line's CMRField. IsCountry compares a segment with the cached Code values in the same exact way, and its comment says outright that a segment differing in case or spacing is not counted as a country.

That strictness is a reasonable default, but it makes the answer depend on how somebody typed the tag. Take "bg - X - RO" against "BGRO", with BG and RO as country codes, and assume Misc.Normalize leaves those strings alone, which still has to be checked. The split gives "bg ", " X " and " RO", none of which equals a code, so the joined text is empty and the answer is false. With the tolerant setting, the first and last segments are recognised, the joined text is "bg  RO", and once white space is dropped and case is ignored it equals "BGRO", so the answer is true.

I want the setting on the object, not on each method. The segment test, the tag lookup and the final comparison have to agree on what equal means, and a setting chosen at construction guarantees that. With a flag on each method, I would have to pass it down into IsCountry as well, and one caller could mix the two meanings by accident. Loosening Misc.Normalize is the other obvious route, but it is a shared helper and other code probably relies on what it returns today.

A StringComparison argument would look more familiar, but it only covers case. The spaces around the dashes are just as much part of the problem, so I prefer one boolean, Tolerant, that covers both. A single private helper, SameText, holds the rule: plain equality when the object is not tolerant, otherwise an ordinal comparison that ignores case after all white space is taken out. Taking out all of it, not only at the ends, matters because a code may be written "BG RO" and because joined segments carry their inner spaces with them.

The tag lookup needs more care than swapping the operator. When several lines share a tag, the first one wins, and under a looser rule more lines can share one. Suppose "bg-ro" with CMRField "A1" comes before "BG-RO" with "B2". A purely loose lookup for "BG-RO" would pick the first line and reject "B2", which the exact lookup accepts. So I keep the exact lookup as the first step and fall back to the loose one only when it finds nothing and the object is tolerant. Among loosely equal lines, the first still wins.

The tolerant setting is not simply more generous in the first check. For the tag "BG-ro" and the code "BG", the exact rule drops "ro" and answers true, while the tolerant rule recognises "ro" as a country, rebuilds "BGro" and answers false. I think that is right, since the tag really does name two countries, but it is a reason to keep the setting opt-in and to let nobody assume that every exact match survives it.

Missing values need a small guard in the new helper, because Code, Tag or CMRField may be null on some records. Plain equality accepts null quietly, so the white space removal returns null for null and string.Equals deals with the rest. A null Code therefore still matches no segment, and an empty segment does not equal it either.

For callers, the new constructor argument is optional and defaults to false. NE_ShipmentsManagerControl builds the object with only startupContext, and that call still compiles and gets exact matching. Since the constructor's signature does change, the calling project has to be rebuilt along with this one. The comments that promise exact equality also need to mention the exception, or they would mislead the next reader.

Tests should pin "bg - X - RO" against "BGRO" as false by default and true when tolerant, and "BG-ro" against "BG" as true and then false. For the lookup, they should cover the "A1" and "B2" pair, and a tag "bg-ro" that reaches a lone "BG-RO" line only when tolerant. The constructor calls services, so such tests probably need a stand-in for those or a live test environment.

@@ -3,7 +3,8 @@
  * context, and then answers whether a tranzit tag matches a line code. One check rebuilds a code
  * from the country segments of a dash-separated tag. The other finds the line whose Tag equals the
  * tag and compares the code with that line's CMRField. Both checks compare normalized values with
- * exact, case-sensitive equality.
+ * exact, case-sensitive equality, unless the object is built as tolerant. A tolerant object ignores
+ * case and white space in tags, country segments, country codes and line codes.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio.NE;
@@ -21,13 +22,20 @@
         StartupContext startupContext;
         BrirenexService brirenexService;
         List<TransportLineDTO> lines;
+        // When true, both checks ignore case and white space.
+        bool tolerant;
 
         /// <summary>
         /// The service calls run here, during construction. The lists are cached for the life of
         /// the object and never refreshed.
         /// </summary>
-        public LobotomieMoa(StartupContext StartupContext)
+        /// <param name="StartupContext">The context the services are built from.</param>
+        /// <param name="Tolerant">
+        /// True to ignore case and white space in both checks. The default is exact equality.
+        /// </param>
+        public LobotomieMoa(StartupContext StartupContext, bool Tolerant = false)
         {
+            tolerant = Tolerant;
             startupContext = StartupContext;
             commonService = new CommonService(startupContext.MainForm, startupContext.Role);
             brirenexService = new BrirenexService(startupContext.MainForm, startupContext.Role, null);
@@ -41,7 +49,7 @@
             var countries = new List<string>();
             // If "BG" and "RO" are country codes and "X" is not, the tag "BG-X-RO" keeps "BG" and
             // "RO", and the line code must equal "BGRO". A tag without a dash must equal the line
-            // code exactly.
+            // code as a whole. A tolerant object also keeps "bg " and " RO" as countries.
             if (TagTranzit3.Contains("-"))
             {
                 foreach (var item in TagTranzit3.Split('-').ToList())
@@ -51,11 +59,11 @@
                         countries.Add(item);
                     }
                 }
-                return LineCode == string.Join("", countries);
+                return SameText(LineCode, string.Join("", countries));
             }
             else
             {
-                return LineCode == TagTranzit3;
+                return SameText(LineCode, TagTranzit3);
             }
         }
 
@@ -64,19 +72,40 @@
             TagTranzit3 = Misc.Normalize(TagTranzit3);
             LineCode = Misc.Normalize(LineCode);
             // When several lines share the tag, the first one wins. A tag with no matching line
-            // yields false.
+            // yields false. A tolerant object still tries the exact tag first, so a line whose tag
+            // differs in case or white space never hides the line that carries the tag itself.
             var lineWithOriginalTag = lines.Where(w => w.Tag == TagTranzit3).FirstOrDefault();
+            if (lineWithOriginalTag == null && tolerant)
+            {
+                lineWithOriginalTag = lines.Where(w => SameText(w.Tag, TagTranzit3)).FirstOrDefault();
+            }
             if (lineWithOriginalTag == null)
             {
                 return false;
             }
-            return LineCode == lineWithOriginalTag.CMRField;
+            return SameText(LineCode, lineWithOriginalTag.CMRField);
         }
         bool IsCountry(string CountryCode)
         {
-            // Each segment is compared exactly with the cached codes, so a segment that differs in
-            // case or spacing is not counted as a country.
-            return countries.Where(w => w.Code == CountryCode).Any();
+            // Each segment is compared with the cached codes. Unless the object is tolerant, a
+            // segment that differs in case or spacing is not counted as a country.
+            return countries.Where(w => SameText(w.Code, CountryCode)).Any();
+        }
+        bool SameText(string Left, string Right)
+        {
+            if (!tolerant)
+            {
+                return Left == Right;
+            }
+            return string.Equals(RemoveWhiteSpace(Left), RemoveWhiteSpace(Right), StringComparison.OrdinalIgnoreCase);
+        }
+        static string RemoveWhiteSpace(string Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            return new string(Value.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
 }
